Shutting down the collaboration server does not reliably stop every board room. If one room could not be created, or fails while stopping, the rooms after it are never stopped. A board opened after shutdown has begun also gets a fresh room that nothing stops.

Every live room should get its stop, with a stop failure still reported at the end. No new room should start once shutdown is under way, and a client turned away for that reason should be told the server is going away. Invalidating a grant should treat an already failed room as no room.

The weakness sits in how the registry treats rooms that are not in the ordinary state, mostly during shutdown. StopRoomsAsync copies the registered rooms and walks them in a plain loop, awaiting creation and then StopAsync in a single expression. Nothing in that loop catches anything, and its own comment says that an exception from a creation or a stop propagates out of the shared stop task. So the first bad entry ends the walk, and everything behind it in the list is left alone.

Take three boards in list order, a, b and c, where the creation of b has faulted. Under the present lines a is stopped, awaiting b throws, and c is never asked to stop. With the new lines a is stopped, b is skipped because there is no room object to stop, c is stopped, and the stop task completes successfully. If instead b exists but its StopAsync throws, c is still stopped, and the exception from b surfaces once the loop has finished.

I treat the two failures differently on purpose. A creation that failed leaves nothing behind to close, and whoever waited for that room has already received the exception through the same task, so making shutdown fail over it says nothing new. A room that exists and will not stop is a genuine shutdown problem. That has to reach the host as it does today.

For reporting, I consider gathering all stop failures into an AggregateException, but that changes the exception type the host sees, and it turns a canceled stop into a faulted one when several rooms are canceled. Rethrowing the first stop failure through ExceptionDispatchInfo keeps the exception and its stack trace, and it is the same one that escapes today when no creation has failed ahead of it. Later failures would then vanish, so each one is logged as a warning with its board id. That is why the copied list holds key and value pairs and not just the values.

Stopping all rooms in parallel with Task.WhenAll is another option. It would also reach every room, but it changes the order and the load on whatever the rooms write to while stopping. The present code stops them one after another in list order, and I see no need to disturb that. When the token is already canceled, the remaining rooms still get their StopAsync call with that token, and how much each of them does with it is the room's own decision.

The second gap is the one the old comment admits: rooms registered after the copy are not in the list. GetAsync creates a room whenever none is registered or the last creation failed, and it does not look at whether stopping has begun. If board d is first requested just after the copy, the present lines register it, start it and hand it out, and the stop pass never learns of it. With the new lines that request finds the stop task set and throws BoardRoomsStoppingException before anything is registered.

The check belongs inside the branch that creates, not at the top of GetAsync. A room that is already registered and healthy must still be returned while the server stops, because a connection that is ending probably fetches its room again in order to leave it. Refusing every lookup would break that cleanup. It works under _gate because the copy is taken under the same lock, and the stop task is probably assigned under it too. A request therefore either registers before the copy and is in the list, or sees the stop and is refused. I want to confirm that assignment when making the change.

The refusal needs a type of its own, since the connection handler has to tell it apart from a real fault. The handler already maps MessageTooLargeException to a MessageTooBig close, so one more catch beside it fits the pattern. It closes with EndpointUnavailable, the standard status for an endpoint that is going away, and the text "Server is stopping". A client can then tell a restart from a broken connection. Reusing InvalidOperationException would be less code, but it could match unrelated errors as well.

The third place is InvalidateHostedGrantAsync. Its summary promises that it completes at once when the board has no room, yet a registered entry whose creation already failed is awaited, and the old creation error is thrown at the caller. The grant administration endpoint awaits this method, so an operator invalidating a grant on such a board gets a failure that has nothing to do with the grant. In the new lines an entry that has already failed is treated as absent.

I limit that to creations that have already ended. If creation is still pending, the method goes on waiting, and an error during that wait still reaches the caller, because the outcome is unknown when the lookup happens. The test for an ended creation is the same one GetAsync uses, so both go through CreationFailed. It keeps IsValueCreated first, which matters because reading Value earlier could start a creation while _gate is held.

Two comments become false and change along with the code: the one saying that later rooms are missing from the list, and the one saying that a creation error leaves the stop task. The summary on the grant method also gains the failed case. No signature changes, so the endpoint's use of the registry compiles as before.

Tests should pin down a failed creation between two healthy rooms, with both healthy ones stopped and the stop task successful. They should also cover a throwing StopAsync in the first of two rooms, where the second is stopped and the original exception comes out. After stopping, a request for an unknown board should throw without calling the store, while a known healthy board still returns its room. Finally, grant invalidation against a failed creation should complete quietly, and a late connection should see the EndpointUnavailable close.

@@ -14,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -58,11 +59,17 @@
         lock (_gate)
         {
             // A room is recreated only if none is registered or its creation already ended faulted
-            // or canceled. IsValueCreated is checked first so this test never starts creation
-            // while _gate is held; pending or successful rooms are reused.
-            if (!_rooms.TryGetValue(boardId, out roomTask!) ||
-                (roomTask.IsValueCreated && roomTask.Value.IsCompleted && !roomTask.Value.IsCompletedSuccessfully))
-            {
+            // or canceled; pending or successful rooms are reused, even while the host is stopping,
+            // so that ending connections can still leave their room.
+            if (!_rooms.TryGetValue(boardId, out roomTask!) || CreationFailed(roomTask))
+            {
+                // The stop pass has already copied its list of rooms, so a room created from here
+                // on would never be stopped.
+                if (_stop is not null)
+                {
+                    throw new BoardRoomsStoppingException();
+                }
+
                 roomTask = new Lazy<Task<BoardRoom>>(() => BoardRoom.CreateAsync(
                     boardId,
                     _store,
@@ -83,15 +90,25 @@
     }
 
     /// <summary>
+    /// True once a room's creation has ended faulted or canceled. IsValueCreated is checked first
+    /// so this test never starts creation while _gate is held.
+    /// </summary>
+    private static bool CreationFailed(Lazy<Task<BoardRoom>> roomTask) =>
+        roomTask.IsValueCreated && roomTask.Value.IsCompleted && !roomTask.Value.IsCompletedSuccessfully;
+
+    /// <summary>
     /// Acts only on a room that is already registered and never creates one; with no room for the
-    /// board this completes at once.
+    /// board, or only one whose creation already failed, this completes at once.
     /// </summary>
     public async Task InvalidateHostedGrantAsync(string boardId, string grantId, CancellationToken cancellationToken)
     {
         Lazy<Task<BoardRoom>>? roomTask;
         lock (_gate)
         {
-            _rooms.TryGetValue(boardId, out roomTask);
+            if (_rooms.TryGetValue(boardId, out roomTask) && CreationFailed(roomTask))
+            {
+                roomTask = null;
+            }
         }
 
         if (roomTask is not null)
@@ -127,22 +144,58 @@
 
     private async Task StopRoomsAsync(CancellationToken cancellationToken)
     {
-        List<Lazy<Task<BoardRoom>>> rooms;
+        List<KeyValuePair<string, Lazy<Task<BoardRoom>>>> rooms;
         lock (_gate)
         {
-            // Rooms are copied under the lock so the awaits below run without holding _gate; rooms
-            // registered after this point are not in the list.
-            rooms = _rooms.Values.ToList();
-        }
-
-        foreach (var roomTask in rooms)
+            // Rooms are copied under the lock so the awaits below run without holding _gate. The
+            // list is complete, because GetAsync registers no further rooms once _stop is set.
+            rooms = _rooms.ToList();
+        }
+
+        Exception? firstFailure = null;
+        foreach (var (boardId, roomTask) in rooms)
         {
             // Rooms stop one after another in list order, each after its creation task finishes.
-            // An exception from a creation or a stop propagates out of the shared stop task.
-            await (await roomTask.Value.ConfigureAwait(false)).StopAsync(cancellationToken).ConfigureAwait(false);
+            BoardRoom room;
+            try
+            {
+                room = await roomTask.Value.ConfigureAwait(false);
+            }
+            catch
+            {
+                // A room that was never created has nothing to stop, and its creation error
+                // already went to the callers that waited for it.
+                continue;
+            }
+
+            try
+            {
+                await room.StopAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The remaining rooms must still stop, so the failure is kept until the end.
+                _loggerFactory.CreateLogger<BoardRoomRegistry>().LogWarning(
+                    exception,
+                    "Stopping the room for board {BoardId} failed.",
+                    boardId);
+                firstFailure ??= exception;
+            }
+        }
+
+        // The first stop failure propagates unchanged out of the shared stop task.
+        if (firstFailure is not null)
+        {
+            ExceptionDispatchInfo.Throw(firstFailure);
         }
     }
 }
+
+/// <summary>
+/// Thrown by BoardRoomRegistry.GetAsync when a room would have to be created after the host has
+/// begun stopping.
+/// </summary>
+internal sealed class BoardRoomsStoppingException : Exception;
 
 /// <summary>
 /// Carries the per-board entity and receipt limits that the registry passes to each new room.
@@ -360,6 +413,12 @@
         {
             await CloseAsync(socket, WebSocketCloseStatus.MessageTooBig, "Message exceeds server limit").ConfigureAwait(false);
         }
+        catch (BoardRoomsStoppingException)
+        {
+            // The board has no live room and the host is already stopping, so the client is told
+            // that the server is going away.
+            await CloseAsync(socket, WebSocketCloseStatus.EndpointUnavailable, "Server is stopping").ConfigureAwait(false);
+        }
         catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
         {
         }
